Tasks are only treated as duplicates when their summaries match exactly. A copy whose title differs only in letter case or in stray leading or trailing spaces, such as "Call bank" and "call bank ", is never found. Please add an opt-in setting that makes the summary match ignore those differences. It must stay off by default so current results do not change.

Preparation narrows candidates by start, then by end, then by summary. The last stage calls `GroupBy` on `item.Summary` with no comparer, so it uses the default string equality, which is ordinal and case-sensitive. Two tasks with the same start and end whose titles are "Call bank" and "call bank " land in separate summary groups of one. The `summaryGroup.Count() > 1` check then drops both. Sync tools and hand-made copies often change the case or add trailing blanks, so these real duplicates are missed.

The wanted behaviour is a choice the user makes, not a new fixed rule, so I make it a public settable property on `TaskDeduplicator` and default it to false. The constructor stays as it is. The wizard builds the object with `new TaskDeduplicator(selectedFolders)` and never sets the flag, so it keeps today's exact results. When the flag is off, I pass a null comparer to `GroupBy`. That selects the same default comparer as now, so nothing changes even for odd keys. When the flag is on, the key is `item.Summary.Trim()` and the comparer is `StringComparer.OrdinalIgnoreCase`. I considered normalising the key with `ToLowerInvariant` and keeping the default comparer. Passing a case-insensitive comparer is cleaner, though, and it does not depend on culture. I keep the normalisation to trimming and case. Collapsing inner white space or stripping punctuation would start merging tasks that people may really mean to keep apart.

Only the summary stage changes. Start and end grouping stay exact, and the keep rule, the counting and the move worker work the same on whatever groups come out. A merged group can now hold items whose summaries differ slightly. The kept item is still chosen by the existing rule: the first not-completed item, then the first with a non-empty `Location`, then the first item. Its summary spelling is whatever that item has. The grouping key's type suggests `Summary` is probably never null. If it could be null, `Trim` would throw when the flag is on, and that still has to be checked against `TaskItem`. The flag is read during preparation, so it must be set before preparation runs. Setting it afterwards has no effect on groups already collected. I note this in the property's doc comment.

Example: tasks A "Call bank" and B "call bank " share start and end. Today, with the flag off and also after the change with the flag off, the summary stage gives two groups of one, no group is added, and `DuplicatedItemsCount` does not change. With the flag on, both keys become "Call bank" and "call bank", and the case-insensitive comparer puts them in one group. If both are active, A is kept and B is marked for deletion, and `DuplicatedItemsCount` rises by 1. Tasks "Call bank" and "Call the bank" stay apart in both modes.

A test should pin down four things. First, the default produces identical groups for summaries that differ in case. Second, with the flag on, case and edge-space variants merge while tasks with different start or end times still stay separate. Third, identical summaries behave the same in both modes. Fourth, the keep rule still picks the non-completed item inside a merged group.

@@ -29,6 +29,14 @@
         private List<DuplicatedItemGroup<TaskItem>> duplicatedTaskItems = new List<DuplicatedItemGroup<TaskItem>>();
         public TaskDeduplicator(IEnumerable<Storage.Application.Folder> folders) : base(folders) { }
 
+        /// <summary>
+        /// When true, the summary stage treats summaries as equal if they differ only in letter
+        /// case or in leading and trailing white space, so "Call bank" and "call bank " are
+        /// grouped together. Defaults to false, which keeps the exact, case-sensitive match.
+        /// Must be set before preparation runs; groups already collected are not regrouped.
+        /// </summary>
+        public bool IgnoreSummaryCaseAndWhitespace { get; set; }
+
         protected override void DeduplicatePrepareWorkerInternal(IEnumerable<Storage.Application.Folder> folders, DoWorkEventArgs e)
         {
             List<TaskItem> taskItems = new List<TaskItem>();
@@ -73,7 +81,9 @@
 
             ReportProgressForFolder(inboxFolder, 60);
 
-            // Group by summary
+            // Group by summary. With IgnoreSummaryCaseAndWhitespace set, the key is trimmed and
+            // compared without regard to case; otherwise the default exact comparison is used.
+            IEqualityComparer<string>? summaryComparer = IgnoreSummaryCaseAndWhitespace ? StringComparer.OrdinalIgnoreCase : null;
             var summaryGroups = new List<IGrouping<string, TaskItem>>();
             foreach (var endGroup in endGroups)
             {
@@ -81,8 +91,8 @@
                 {
                     summaryGroups.AddRange(endGroup.GroupBy((item) =>
                     {
-                        return item.Summary;
-                    }));
+                        return IgnoreSummaryCaseAndWhitespace ? item.Summary.Trim() : item.Summary;
+                    }, summaryComparer));
                 }
             }
 
